The code that shows a layer's product in the prescription editor spells out the layer-to-property mapping twice: once when a product is picked in the popup, and once when an operation change resets the product to "<select>". One copy counts layers from 1 and the other from 0, and the popup toggles for layers 4 and 5 repeat each other too. A correction to one layer is easily missed in another. Please rework this so each mapping exists once with one way of counting. What the user sees and what is stored must stay exactly as today.

When a product is picked, the command fills in a name and a short name and then walks five separate `if` statements on `OperationProductPopupLayerNumber`. Each one sets three properties for its layer: the operation product name, the product short name, and a close flag that is flipped. Apart from the digit, the five bodies are identical, and that digit appears in the condition and four times in the body.

The second copy of the mapping sits where an operation is changed to "Seed" or `None`. There an `else if` chain on `productindex` writes "<select>" to `OperationProduct1` through `OperationProduct5`. It answers the same question as the first chain, namely which property belongs to which layer, but it counts from 0 where the first counts from 1. So layer 3 is the value 3 in one place and 2 in the other.

That mix of bases is the real cause of the awkwardness. Right after its five `if` statements, the pick command already converts with `OperationProductPopupLayerNumber - 1` when it calls `SetOperationProductIfChanged`, so both conventions live within a few statements of each other. Someone copying a block from one chain to the other has to remember to shift every number, and the compiler cannot notice if they forget.

I settle on the 0-based product index for everything that touches a layer's product. `SetOperationProductIfChanged` takes it already, and I know that `SetOperationIfChanged` is called with 0 to 4 for `operation1` to `operation5`. Only the popup keeps its 1-based layer number, because that is what its commands record. The conversion then happens once, in the pick command, into a local that both the display step and the storing step use.

The display work splits into two helpers because the two users of the mapping need different amounts of it. A pick changes the name, the short name and the close flag. A reset changes only the name, and leaves `Product1` to `Product5` and the close flags alone. So `SetLayerProductLabel` writes just the label, and `DisplayLayerProduct` calls it and then handles the short name and the flag. A single method doing all three would quietly flip a close flag on every reset, which would be a new effect on screen.

Another way would be to turn the fifteen properties into a collection of layer objects. That would be tidier in the long run, but the view is probably bound to the numbered names, and the close flags notify under their own names. Reworking the bindings is a much larger job with its own risks. Looking the properties up by a composed string would be shorter, yet it gives up compile-time checking for very little. A plain `switch` with one row per layer keeps the names searchable and makes a wrong digit stand out against its neighbours.

The popup commands for layers 4 and 5 are the smaller half of the same repetition. Both invert `ShowOperationProductPopup` and then store their layer number. I move those two statements into `ToggleOperationProductPopupForLayer` and have each command pass its number. I keep the order of the two assignments, since the visibility flag presumably notifies the view as it is set, and I keep the delegates themselves as they are.

That toggle has a slightly odd property: if the popup is open for layer 4 and the layer 5 command runs, the popup closes and the recorded number becomes 5. Retargeting the open popup would arguably be nicer. I leave it alone, because the commands for the first three layers probably toggle in the same way, and changing two layers out of five would make the editor inconsistent. The helper's comment states that the number is recorded even on closing, so nobody takes it for an accident.

Take a pick for layer 3 of a blend whose description is "Spring mix" and whose short name is "SM". Today the third `if` matches, so `OperationProduct3` becomes "Spring mix", `Product3` becomes "SM" and `OperationProduct3Close` goes from false to true; then `SetOperationProductIfChanged` gets index 2. With the new code the index is computed as 2 first, the row for `case 2` sets the same three properties in the same order, and the same index 2 goes to the storing call along with the same `blendID`.

Now take an operation on layer 4 changed to "Seed", which arrives as `productindex` 3. Today `SetOperationProductIfChanged` is called with 3 and two empty IDs, and the fourth branch then sets `OperationProduct4` to "<select>". Under the new code that call stays first, and `SetLayerProductLabel(3, "<select>")` reaches the same property. `Product4` and `OperationProduct4Close` are not touched by this step in either form, and `ReloadZones` still follows.

A layer number outside 1 to 5 deserves a thought. If it were 0, none of the present `if` statements would match, nothing would change on screen, and the storing call would still receive -1. The switches have no default case, so they also do nothing for an index of -1, and the storing call still receives that value. I do not add an exception there: it would be a new outcome, and this work is meant to have none.

Evaluation order is the other place where a rewrite like this can slip. The present blocks assign the name, then the short name, then flip the flag, and the storing call comes after all of them. Any of those setters may do more than notify; the name and short-name setters in particular still have to be checked for that. Keeping the sequence intact means I do not depend on the answer. `DisplayLayerProduct` therefore calls the label helper before its own switch, and the pick command displays before it stores.

No public member changes its name or type. All three helpers are private, so bindings and callers keep working against the same commands and properties. The overview comment at the top says the private helpers at the end decide on export and write back a tank operation. That would become incomplete, so it also has to mention the popup toggle and the layer product display. The new helpers go between the export check and the tank operation method, next to the code that needs them.

Tests should pin the mapping down for all five layers, not just one. For each layer number, a pick should change only that layer's name, short name and close flag, and should store under the number minus one. For each index, switching to "Seed" or `None` should set only that layer's name to "<select>", with the short name and close flag not altered by the label step. A last case should run the layer 4 and layer 5 commands twice each and check that the popup opens, then closes, with the right number recorded both times.

@@ -5,8 +5,9 @@
  * that open dialogs, tab navigators or popups and then change the shared `prescription`. After a
  * change they reload data or zones, refresh job status, or re-run `_wpfViewValidator`, so the
  * screen reflects what was stored. The bindable flags raise PropertyChanged by name. The private
- * helpers at the end decide whether an export may go ahead and write a layer's tank operation back
- * to the prescription data.
+ * helpers at the end decide whether an export may go ahead, toggle the product popup for a layer,
+ * show a layer's product on screen and write a layer's tank operation back to the prescription
+ * data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,8 +55,7 @@
             {
                 return new DelegateCommand(async delegate
                 {
-                    ShowOperationProductPopup = !ShowOperationProductPopup;
-                    OperationProductPopupLayerNumber = 4;
+                    ToggleOperationProductPopupForLayer(4);
                 });
             }
         }
@@ -69,8 +69,7 @@
             {
                 return new DelegateCommand(async delegate
                 {
-                    ShowOperationProductPopup = !ShowOperationProductPopup;
-                    OperationProductPopupLayerNumber = 5;
+                    ToggleOperationProductPopupForLayer(5);
                 });
             }
         }
@@ -734,44 +733,11 @@
                             shortName = blend.VRShortName;
                         }
 
-                        // Layer numbers 1 to 5 each map to their own set of name, short-name and
-                        // close-flag properties. The close flag is flipped rather than set, so it
-                        // changes on every selection.
-                        if (OperationProductPopupLayerNumber == 1)
-                        {
-                            OperationProduct1 = operationProductName;
-                            Product1 = shortName;
-                            OperationProduct1Close = !OperationProduct1Close;
-                        }
-                        if (OperationProductPopupLayerNumber == 2)
-                        {
-                            OperationProduct2 = operationProductName;
-                            Product2 = shortName;
-                            OperationProduct2Close = !OperationProduct2Close;
-                        }
-                        if (OperationProductPopupLayerNumber == 3)
-                        {
-                            OperationProduct3 = operationProductName;
-                            Product3 = shortName;
-                            OperationProduct3Close = !OperationProduct3Close;
-                        }
-                        if (OperationProductPopupLayerNumber == 4)
-                        {
-                            OperationProduct4 = operationProductName;
-                            Product4 = shortName;
-                            OperationProduct4Close = !OperationProduct4Close;
-                        }
-                        if (OperationProductPopupLayerNumber == 5)
-                        {
-                            OperationProduct5 = operationProductName;
-                            Product5 = shortName;
-                            OperationProduct5Close = !OperationProduct5Close;
-                        }
-
-                        // Converts the 1-based layer number to the 0-based product index. For
-                        // example, layer 3 passes index 2 with whichever one of blendID or
-                        // fertilizerID was filled.
-                        SetOperationProductIfChanged(OperationProductPopupLayerNumber - 1, blendID, fertilizerID);
+                        // The popup records a 1-based layer number, while products are indexed
+                        // from 0. For example, layer 3 is shown and stored under index 2.
+                        var productIndex = OperationProductPopupLayerNumber - 1;
+                        DisplayLayerProduct(productIndex, operationProductName, shortName);
+                        SetOperationProductIfChanged(productIndex, blendID, fertilizerID);
 
                         ReloadZones();
                     }
@@ -929,6 +895,49 @@
                 return messageResult != MessageBoxResult.Yes;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Toggles the product popup and records the 1-based layer that the picked product goes
+        /// to. The layer is recorded even when the toggle closes the popup.
+        /// </summary>
+        private void ToggleOperationProductPopupForLayer(int layerNumber)
+        {
+            ShowOperationProductPopup = !ShowOperationProductPopup;
+            OperationProductPopupLayerNumber = layerNumber;
+        }
+
+        /// <summary>
+        /// Shows a picked product on its layer (index 0 to 4 for layers 1 to 5). The close flag is
+        /// flipped rather than set, so it changes on every selection.
+        /// </summary>
+        private void DisplayLayerProduct(int productIndex, string productName, string shortName)
+        {
+            SetLayerProductLabel(productIndex, productName);
+            switch (productIndex)
+            {
+                case 0: Product1 = shortName; OperationProduct1Close = !OperationProduct1Close; break;
+                case 1: Product2 = shortName; OperationProduct2Close = !OperationProduct2Close; break;
+                case 2: Product3 = shortName; OperationProduct3Close = !OperationProduct3Close; break;
+                case 3: Product4 = shortName; OperationProduct4Close = !OperationProduct4Close; break;
+                case 4: Product5 = shortName; OperationProduct5Close = !OperationProduct5Close; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the product label of a layer (index 0 to 4 for layers 1 to 5). The short name
+        /// and the close flag are left alone, and any other index changes nothing.
+        /// </summary>
+        private void SetLayerProductLabel(int productIndex, string label)
+        {
+            switch (productIndex)
+            {
+                case 0: OperationProduct1 = label; break;
+                case 1: OperationProduct2 = label; break;
+                case 2: OperationProduct3 = label; break;
+                case 3: OperationProduct4 = label; break;
+                case 4: OperationProduct5 = label; break;
+            }
         }
 
         /// <summary>
@@ -958,16 +967,7 @@
                     if (operationName == "Seed" || operationName == None)
                     {
                         SetOperationProductIfChanged(productindex, Guid.Empty, Guid.Empty);
-                        if (productindex == 0)
-                            OperationProduct1 = "<select>";
-                        else if (productindex == 1)
-                            OperationProduct2 = "<select>";
-                        else if (productindex == 2)
-                            OperationProduct3 = "<select>";
-                        else if (productindex == 3)
-                            OperationProduct4 = "<select>";
-                        else if (productindex == 4)
-                            OperationProduct5 = "<select>";
+                        SetLayerProductLabel(productindex, "<select>");
                     }
                     // Runs only after a change, so the zones show the new operation.
                     ReloadZones();
